When a macro fails to compile, a file that is not a usable assembly is still left at the output path, where it can be mistaken for a finished build. A failed compilation should leave no file there, while its diagnostics are still reported as before.

Compile hands the output path straight to Emit. That overload creates the file first and only then finds out whether the code is valid. If an error-severity diagnostic comes up, Success is false, but the file has already been created, or an older one at that path truncated. The method then converts the diagnostics and returns, so the leftover stays on disk. The present comment even states that the file is written when diagnostics are returned, yet nothing acts on it.

Take a source with the field int x = "a" and the output name macro.dll. Today the result carries Success false and the conversion error, and a macro.dll with no loadable assembly in it remains. With the cleanup in place the result is the same, but macro.dll is gone. A source that only has an unused variable yields a warning with Success true, so its assembly stays and the warning is still in the list. That is why the condition has to be Success and not whether the diagnostics list is empty.

I considered emitting into memory and writing the file only on success. That would spare an older assembly at the same path, but it would also change when an unwritable path is noticed and possibly which exception reports it. Keeping the same Emit call and deleting after a failure leaves that behaviour alone. An older file at that path is already ruined by a failed compile today; now it disappears instead, which is the one difference a caller can notice. CSharpRoslynCompiler passes its OutputFileName here and takes the result back; it probably has no use for the file after a failure, though that is worth checking.

If Emit itself throws, the cleanup is not reached, and I leave that case as it is. The interface documentation should state the new guarantee, since callers work against it. Tests should pin down three cases: an error leaves no file but keeps its diagnostics, an error over an existing file removes that file, and a warning alone keeps the output.

@@ -24,9 +24,11 @@
         void AddSyntaxTrees(SyntaxTree syntaxTree);
 
         /// <summary>
-        /// Compiles the specified output file name.
+        /// Compiles the added syntax trees into the specified output file. If the compilation
+        /// fails, no file is left at that path, not even one that was there before.
         /// </summary>
         /// <param name="outputFileName">Name of the output file.</param>
+        /// <returns>The success state together with every reported diagnostic.</returns>
         ICSharpCompilationResult Compile(string outputFileName);
     }
 
@@ -69,9 +71,16 @@
 
         public ICSharpCompilationResult Compile(string outputFileName)
         {
-            // Emit writes the file even when it returns diagnostics; Success is false if any
-            // error-severity diagnostic was reported.
+            // Emit creates the file before it knows whether the code is valid; Success is false if
+            // any error-severity diagnostic was reported.
             var compileResult = m_cSharpCompilation.Emit(outputFileName);
+            if (!compileResult.Success)
+            {
+                // The leftover of a failed emit is not a loadable assembly and must not be
+                // mistaken for one. Warnings alone do not get here, so their output is kept.
+                File.Delete(outputFileName);
+            }
+
             // Every diagnostic is kept, warnings included, so a successful result can still carry
             // a non-empty list.
             var errors = compileResult.Diagnostics.ConvertAll(ErrorFactory.Create);
